The coredll interop class lets callers create events and open driver handles, but leaves them with no way to finish the job. Nothing closes a handle, so every CreateFile or CreateEvent result leaks. Signalling an event means passing a bare number to EventModify. Checking a wait result means comparing against numbers written out at each call site. A failed CreateFile is easy to mistake for success. Callers need to set, reset and pulse events by name, name the wait timeouts and results, tell a failed handle from a good one, and release what they opened.

The class declares EventModify, the two waits, CreateEvent, CreateFile, KernelIoControl and DeviceIoControl, plus CTL_CODE and a few access and creation constants. It covers the opening half of every lifecycle it touches and nothing after that. The program creates a named event with CreateEvent and opens the keyboard drivers with CreateFile, then blocks with WaitForSingleObject(pEvent, -1). No import lets it hand those handles back to the system, so a long-running or re-entered program accumulates them.

The event side has the same gap in a different form. EventModify is the only way to signal an event on this platform, and its second argument is a bare Int32. The class names no operation, so whoever signals the event has to know that 1 pulses, 2 resets and 3 sets. A wrong guess gives no compile-time hint: EventModify(pEvent, 2) silently resets instead of setting, and the waiter keeps sleeping.

Waits are stated in raw numbers too. The callers pass -1 for an infinite timeout and must compare the result against 0, 0x102 or -1 by memory. WaitForMultipleObjects returns the base result plus an index and has a hard handle limit, and none of that is written down anywhere near the declaration.

The last gap is failure detection. CreateFile on this platform fails by returning a handle whose value is -1, while CreateEvent fails by returning zero. A caller that tests a CreateFile result against IntPtr.Zero, the natural test after looking at CreateEvent, takes new IntPtr(-1) for a good handle. It then passes that to DeviceIoControl, which fails for a reason that looks unrelated.

I want all four concerns to live in this class, because it is the single place the program goes for coredll. Spreading literal 3s and -1s through callers is the situation I am fixing. For events I add EVENT_PULSE, EVENT_RESET and EVENT_SET with the platform's values 1, 2 and 3, and three thin helpers, SetEvent, ResetEvent and PulseEvent, each returning EventModify's result unchanged. I keep them as managed wrappers rather than importing functions of those names. EventModify is already declared with SetLastError = true, so routing through it means Marshal.GetLastWin32Error still works after a failed helper call. The helpers also add no new entry-point lookup that might not exist on every device image.

For waits I add INFINITE, WAIT_OBJECT_0, WAIT_ABANDONED, WAIT_TIMEOUT, WAIT_FAILED and MAXIMUM_WAIT_OBJECTS. The wait signatures take and return int, so I type these as int too. INFINITE and WAIT_FAILED are both 0xFFFFFFFF natively, which the int signatures see as -1, and I write that in the comment so nobody is surprised that the two constants compare equal. Existing callers that pass -1 keep working, because -1 is exactly INFINITE. For a signalled event, WaitForSingleObject(pEvent, -1) returns 0 today and that 0 now has a name, WAIT_OBJECT_0. For 0x102 the name is WAIT_TIMEOUT.

For handles I import CloseHandle with SetLastError = true and add INVALID_HANDLE_VALUE as a static readonly IntPtr of -1. It cannot be const, because IntPtr is not a compile-time constant type. I also add IsValidHandle, which rejects both failure shapes: it is false for IntPtr.Zero and for new IntPtr(-1), and true for anything else. On top of that sits CloseIfValid, which closes only what IsValidHandle accepts and returns false otherwise. Cleanup code can then pass whatever CreateFile or CreateEvent returned without first branching on success, and the failure sentinel never reaches the kernel.

An alternative the file suggests is to give CreateEvent SetLastError = true as well and leave validity checks to callers. That keeps the scattered comparisons I want to remove. Changing a DllImport attribute on a declaration callers already use is also outside what this work needs, so I leave CreateEvent as it is.

The header comment claims only EventModify and CreateFile set the last error. With CloseHandle declared the same way, that sentence becomes false, so I correct it to name three imports and to note that the event helpers inherit the behaviour through EventModify. The one-line class summary is ungrammatical and now undersells the class, so I reword it to mention the helpers and constants. CTL_CODE, its constants, the GENERIC_* values and every existing signature stay untouched. Every current call, including the literal 0xC0000000 access mask, the creation value 3 and the -1 timeouts, compiles and behaves as before.

A test should pin down a few things. IsValidHandle returns false for IntPtr.Zero and for new IntPtr(-1) and true for a real event handle. CloseIfValid on either failure value returns false without calling into coredll. SetEvent on a fresh auto-reset event makes WaitForSingleObject with a zero timeout return WAIT_OBJECT_0. A second zero-timeout wait on the same event returns WAIT_TIMEOUT. ResetEvent after SetEvent makes the next zero-timeout wait return WAIT_TIMEOUT. A CloseHandle on an event handle returns true, and a second close of the same value returns false.

@@ -1,8 +1,9 @@
 /*
  * Declares coredll.dll imports for events, waits, window lookup, file handles and I/O control,
- * plus a helper that packs I/O control codes and the constants it and CreateFile use. Only
- * EventModify and CreateFile set the last error, so Marshal.GetLastWin32Error is meaningful only
- * after those two.
+ * plus helpers that signal events, check and close handles and pack I/O control codes, and the
+ * constants they, the waits and CreateFile use. Only EventModify, CreateFile and CloseHandle set
+ * the last error, so Marshal.GetLastWin32Error is meaningful only after those three (and after
+ * the event helpers, which call EventModify).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace KeyStatusMix
 {
     /// <summary>
-    /// This class declare all coredll DLL export function.
+    /// This class declares the coredll DLL exports the program uses, with small helpers and
+    /// constants that name their arguments and results.
     /// </summary>
     class Win32
     {
@@ -19,6 +21,32 @@
             IntPtr hEvent,
             [MarshalAs(UnmanagedType.U4), In] Int32 dEvent
             );
+
+        /// <summary>
+        /// Operations understood by EventModify. The event helpers below pass them so callers do
+        /// not have to remember the raw numbers.
+        /// </summary>
+        internal const int EVENT_PULSE = 1;
+        internal const int EVENT_RESET = 2;
+        internal const int EVENT_SET = 3;
+
+        /// <summary>Signals the event; returns false and sets the last error on failure.</summary>
+        internal static bool SetEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, EVENT_SET);
+        }
+
+        /// <summary>Clears the event; returns false and sets the last error on failure.</summary>
+        internal static bool ResetEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, EVENT_RESET);
+        }
+
+        /// <summary>Releases current waiters and leaves the event clear.</summary>
+        internal static bool PulseEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, EVENT_PULSE);
+        }
 
         [DllImport("Coredll.dll")]
         internal static extern IntPtr FindWindow(string className, string windowName);
@@ -33,6 +61,18 @@
             IntPtr handle, int milliSecend
             );
 
+        /// <summary>
+        /// Timeout and results of the waits. INFINITE and WAIT_FAILED are both 0xFFFFFFFF, which
+        /// the int signatures above see as -1. WaitForMultipleObjects returns WAIT_OBJECT_0 plus
+        /// the index of the signalled handle and accepts at most MAXIMUM_WAIT_OBJECTS handles.
+        /// </summary>
+        internal const int INFINITE = -1;
+        internal const int WAIT_OBJECT_0 = 0x00000000;
+        internal const int WAIT_ABANDONED = 0x00000080;
+        internal const int WAIT_TIMEOUT = 0x00000102;
+        internal const int WAIT_FAILED = -1;
+        internal const int MAXIMUM_WAIT_OBJECTS = 64;
+
         [DllImport("coredll.dll")]
         internal static extern IntPtr CreateEvent(
             IntPtr EventAttributes, bool ManualReset,
@@ -45,6 +85,33 @@
             IntPtr lpSecurityAttributes, uint dwCreationDisposition,
             uint dwFlagsAndAttributes, IntPtr hTemplateFile
             );
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// CreateFile reports failure with this value, CreateEvent with IntPtr.Zero.
+        /// </summary>
+        internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// True when the handle came back from CreateFile or CreateEvent without failing.
+        /// </summary>
+        internal static bool IsValidHandle(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && handle != INVALID_HANDLE_VALUE;
+        }
+
+        /// <summary>
+        /// Closes a handle that IsValidHandle accepts and leaves failure values alone, so it can be
+        /// given whatever CreateFile or CreateEvent returned. Returns false if nothing was closed.
+        /// </summary>
+        internal static bool CloseIfValid(IntPtr handle)
+        {
+            if (!IsValidHandle(handle))
+                return false;
+            return CloseHandle(handle);
+        }
 
         [DllImport("coredll.dll")]
         internal static extern uint KernelIoControl(
